The corporate document review page treats request values it cannot use as if they were never sent. When the address names a bulk item and an upload, but the item id does not parse or the signed-in user has no usable id, the page quietly reviews and applies the upload instead. An `asClient` answer that cannot be read is applied as no answer. A reviewer can end up applying something they did not ask for. A named bulk item that cannot be used should give not found. An unreadable `asClient` should apply nothing and show an error on that field.

The page picks its document in `SourceAsync`. The bulk item branch is entered only when `BulkItemId` has a value and `UserId()` returns one; when either is missing, control drops to the `UploadId` check. That is right when nobody asked for a bulk item. It is wrong when somebody did and the item simply could not be used, because the next branch then opens a different document and nothing on the way says so.

There are two ways into that wrong branch. One is a name-identifier claim that is absent or not a GUID, which makes `UserId()` null even though `BulkItemId` is perfectly good. The other comes from model binding: `BulkItemId` is a `Guid?`, so text that does not parse leaves the property null and records an error in `ModelState`. `SourceAsync` looks only at the property, so an unparseable id and a missing id look identical to it.

`asClient` has the same ambiguity in the Apply post. It is a `bool?`, and null legitimately means the form did not send an answer. A value the binder cannot convert also arrives as null, and the handler passes it straight to `ApplyAsync`. The service has no means of telling that an answer was given and lost, so it probably goes ahead with whatever it does for an unanswered question.

Take a request with a valid `UploadId` and `BulkItemId=abc`. Under the present lines `BulkItemId` is null, the first condition fails, and `FromUploadAsync` is called, so the reviewer sees the upload. Under the new lines the recorded binding error is noticed first, `SourceAsync` returns null, and the handler answers not found. A valid `BulkItemId` with a claim that does not parse goes the same way: today it falls to the upload, afterwards it returns null from inside the item branch.

For the second case, take an Apply post with `asClient=maybe` and a usable document. Today `ApplyAsync` receives null for `asClient` and, if it succeeds, the page redirects with a note as though all were well. With the change `ApplyAsync` is not called at all; the review is rendered again, `Error` says the answer could not be read, and `ErrorKey` holds the posted key so the message sits with the right field.

I considered testing `ModelState.IsValid` at the top of the handler, which is shorter, but it is too broad here. `key` is a non-nullable string, so a post without it can itself count as a validation error, while the handler deliberately sends a missing key on as an empty string and lets the service answer. A blanket check would also refuse a request over a bad `UploadId` even when the bulk item wins and the upload is never opened. Asking about one named value at a time keeps both of those cases as they are, so I want a small helper that reports whether a given name has binding errors.

Not found is the right answer for the document case because `SourceAsync` already returns null when neither id is given, and the handlers already turn null into that result. Rendering the review with an error is not possible there, since there is no document to build it from. For `asClient` the document is known, so the existing failure rendering fits. It needs the same three assignments and `Page()` call that a refused apply uses, so I move them into one private method used by both rather than writing them twice.

Some neighbouring inputs have to keep working. An empty `BulkItemId=` binds to null without an error, so a form that carries a blank field still reaches the upload. An empty or absent `asClient` is likewise null without an error and still goes to the service. A malformed `UploadId` on its own leaves nothing to open and still ends in null. One thing has to be checked in the page markup: a checkbox named `asClient` with no explicit value posts `on`, which does not convert to a bool. Today that would be lost silently; from now on it would be refused, so the markup must send `true` or `false`.

The comment above the selection logic describes the fallback as intended behaviour, so it has to change along with the code, and so does the summary at the top, which should say that an unusable item is never swapped for the upload. The short descriptions on `UploadId` and `BulkItemId` should also state which one wins, because that is where someone building a link to this page would look.

Tests should pin the choice of document first: both ids valid gives the item, a malformed item id beside a valid upload gives not found, a valid item id with an unusable user claim gives not found, and a blank item id gives the upload. For the post, an unreadable `asClient` should leave the customer untouched and set `Error` and `ErrorKey`, while an omitted one should still reach `ApplyAsync` as null. Since these depend on binding, they are best driven by real requests rather than by setting the properties directly.

@@ -1,9 +1,10 @@
 /*
  * Loads a customer, checks that the current user may manage it, and then works on a corporate
- * document. The document comes from either one bulk upload item or a single upload. GET builds a
+ * document. The document comes from either one bulk upload item or a single upload, and a bulk
+ * item that was asked for but cannot be used is never swapped for the upload. GET builds a
  * field-by-field review from that document. The Apply post applies one field's choice through the
- * same proposals service. On success it redirects back to the review; on failure it re-renders the
- * review with the error tied to that field.
+ * same proposals service. On success it redirects back to the review; on failure, or when the
+ * posted answer cannot be read, it re-renders the review with the error tied to that field.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services;
@@ -40,10 +41,15 @@
     /// </summary>
     [BindProperty(SupportsGet = true)] public Guid Id { get; set; }
 
-    /// <summary>The uploaded corporate document being reviewed.</summary>
+    /// <summary>
+    /// The uploaded corporate document being reviewed. Used only when no bulk item is asked for.
+    /// </summary>
     [BindProperty(SupportsGet = true)] public Guid? UploadId { get; set; }
 
-    /// <summary>One item of a bulk upload being reviewed.</summary>
+    /// <summary>
+    /// One item of a bulk upload being reviewed. It wins over UploadId, and when it cannot be used
+    /// the page is not found.
+    /// </summary>
     [BindProperty(SupportsGet = true)] public Guid? BulkItemId { get; set; }
 
     /// <summary>Where to land, carried between the list and the review page.</summary>
@@ -76,6 +82,12 @@
         var source = await SourceAsync();
         if (source is null) return NotFound();
 
+        // asClient is null both when it was not sent and when its text was not a bool. Only the
+        // first may reach the service as "no answer".
+        if (Unreadable(nameof(asClient)))
+            return await RefusedAsync(source, key,
+                "The client answer could not be read, so nothing was applied. Please choose again.");
+
         // A missing key is sent as an empty string.
         var result = await proposals.ApplyAsync(
             Id, source, key ?? "", choice, asClient, await ActorAsync(),
@@ -89,7 +101,16 @@
             return RedirectToPage(new { Id, UploadId, BulkItemId, Back });
         }
 
-        Error = result.Note;
+        return await RefusedAsync(source, key, result.Note);
+    }
+
+    /// <summary>
+    /// Renders the review again with the reason the post was refused, tied to its field.
+    /// </summary>
+    private async Task<IActionResult> RefusedAsync(
+        CorporateDocumentSource source, string? key, string? note)
+    {
+        Error = note;
         // ErrorKey marks which field failed, and the review is rebuilt because POST never set it.
         ErrorKey = key;
         Review = await proposals.ReviewAsync(Id, source, HttpContext.RequestAborted);
@@ -98,11 +119,13 @@
 
     private async Task<CorporateDocumentSource?> SourceAsync()
     {
-        // A bulk item wins when both ids are given, but only with a parseable user id claim;
-        // otherwise it falls back to the upload, and with neither it returns null, which the
-        // handlers turn into NotFound.
-        if (BulkItemId is { } itemId && UserId() is { } userId)
+        // A bulk item wins when both ids are given. Once one is asked for, the upload is never
+        // opened in its place: an item id or a user id claim that does not parse returns null, as
+        // does having neither id, and the handlers turn null into NotFound.
+        if (Unreadable(nameof(BulkItemId))) return null;
+        if (BulkItemId is { } itemId)
         {
+            if (UserId() is not { } userId) return null;
             var viewer = await requests.ViewerAsync(User);
             return await proposals.FromBulkItemAsync(viewer, userId, Id, itemId, HttpContext.RequestAborted);
         }
@@ -134,4 +157,10 @@
     /// Returns null when the name-identifier claim is absent or is not a GUID.
     /// </summary>
     private Guid? UserId() => Guid.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var id) ? id : null;
+
+    /// <summary>
+    /// True when the named value was sent but could not be bound, which leaves it null just as if
+    /// it had not been sent. A blank value binds to null without an error.
+    /// </summary>
+    private bool Unreadable(string name) => ModelState[name] is { Errors.Count: > 0 };
 }
